INDEXOF formulas are turned into INSTR minus 1, but whatever sits inside them is left as it was. An INDEXOF nested in the arguments of another INDEXOF stays in the SQL, and a column argument on a table whose name is too long keeps the long name while the rest of the statement uses the shortened one. The database then gets a function or a table name it does not know. The arguments and the over clause of an INDEXOF should get the same treatment as those of any other formula, in select columns and in expressions alike.

When the rewriter meets a formula column named INDEXOF, it builds an INSTR formula from the same alias, parameters and over clause, wraps it in a MINUS operation with the number 1 and returns that at once. The comment beside the column branch says so openly: the result is returned without calling base.Visit. The expression branch does the same without saying it. Every other formula falls through to the base visit at the end of the method, and that is the step that probably walks into parameters and over clauses and calls back into the overrides here.

So the parameters of an INDEXOF are handed over exactly as they came from the parser. Nothing inside them is shortened, normalized or rewritten. The early return is right about the formula itself, since an INDEXOF must not survive, but it also cuts off the whole subtree below it. That is the cause, and it is present twice, once for columns and once for expressions.

Take INDEXOF(A, SUBSTR(B, INDEXOF(B, '-'))). Under the present lines the outer call is matched, its two parameters are copied as they are, and the tree reads INSTR(A, SUBSTR(B, INDEXOF(B, '-'))) - 1. The inner INDEXOF is still there, although replacing it is the point of this class. With the INSTR formula sent through the base visit, the SUBSTR parameter is visited, the inner call reaches the expression override, and the tree becomes INSTR(A, SUBSTR(B, INSTR(B, '-') - 1)) - 1.

The second case concerns table names. Suppose the limit is 30 and a parameter is a column on a table with a 34-character name. The table itself goes through the table visit and is shortened, while the column inside INDEXOF keeps all 34 characters today, so the statement refers to a table by a name its FROM part does not contain. Once the parameters are walked, that column goes through the column override like any other and lands on the shortened table.

The order of the two steps matters. I could visit the INDEXOF node first and convert whatever comes back, but the base expression visit may well dispatch a column to the column override, which would convert the formula on the way; the outer code would then have to cope with a result that is already an operation. Renaming first avoids this. By the time the base visit sees the formula it is called INSTR, the INDEXOF comparison no longer matches it, and only INDEXOF calls further down are converted. Each level is therefore converted once, and the recursion ends with the depth of the tree.

I also consider visiting the finished MINUS operation instead of just the formula. That would push the literal 1 through the normalizer as well, which gains nothing, and in the column branch it would mean running the new operation column through a visit it never takes today. Visiting only the INSTR formula is the narrower step. Walking the parameters by hand is worse still, because it would repeat what the base class probably does already and would need its own handling of the over clause.

Each branch keeps to its own overload: the column branch visits the formula as a SqlColumn, the expression branch as a SqlExpression, matching the call each method ends with. The construction of the formula and the subtraction are currently spelled out in both branches, and that is how the two could drift apart, so I want both to share one way of building INSTR and one way of taking off the 1. The subtraction itself stays as it is: an INSTR result of 3 still yields 2.

There is one side effect to be clear about. The INSTR formula now receives whatever the base visit does to a formula, and that may include its alias when name normalization is on. The Oracle callers pass false for names and true for types, so for them it is mainly type handling inside the arguments that starts to apply, which is what other formulas probably get already. A simple INDEXOF on plain columns and literals should come out as the same INSTR minus 1. I still have to check that the base visit does descend into formula parameters and over clauses.

Tests should pin down the nested call, both as a select column and inside a condition, with no INDEXOF left at any depth and exactly one subtraction per call. A further test needs a parameter column on a table over the limit and should compare its table name with the one in FROM. An aliased INDEXOF and one with simple arguments belong there too, to hold the present output, and the header comment has to say that the formula's contents are rewritten as well.

@@ -2,8 +2,10 @@
  * Walks a parsed SQL tree and rewrites parts of it. Tables and table-qualified general columns are
  * moved onto the table that RealDbDataAccess.ShortenTableNameStatic returns for the configured
  * maximum length. Any INDEXOF formula becomes INSTR with the same parameters, alias and over
- * clause, minus 1, whether it is met as a column or as an expression. All other nodes pass
- * unchanged to the NameAndTypeNormalizer base visit.
+ * clause, minus 1, whether it is met as a column or as an expression. That INSTR formula then
+ * takes the NameAndTypeNormalizer base visit like any other formula, so that whatever its
+ * parameters and over clause hold is rewritten too. All other nodes pass unchanged to the base
+ * visit.
  */
 using EvdeFen.Sql;
 
@@ -16,6 +18,19 @@
 		public IndexOfRewriter(RealDbDataAccess dataAccess, int maxLength, bool normalizeNames, bool normalizeTypes) : base(dataAccess, normalizeNames, normalizeTypes)
 		{
 			this.maxLength = maxLength;
+		}
+
+		// Builds the INSTR counterpart of an INDEXOF formula. The contents are taken over as they
+		// are; the caller still has to pass the result to the base visit. As it is no longer named
+		// INDEXOF by then, that visit cannot rewrite the same formula twice.
+		private static SqlFormulaColumn CreateInstr(SqlFormulaColumn indexOf)
+		{
+			return new SqlFormulaColumn(
+				"INSTR",
+				indexOf.GetAlias(),
+				indexOf.GetParameters(),
+				indexOf.HasAlias(),
+				indexOf.GetOverClause());
 		}
 
 		protected override SqlColumn Visit(SqlColumn sqlColumn)
@@ -46,10 +61,11 @@
 				SqlFormulaColumn sqlFormulaColumn = (SqlFormulaColumn)sqlColumn;
 				if (StringUtil.Iq(sqlFormulaColumn.GetColumnName(), "INDEXOF"))
 				{
-					SqlFormulaColumn instrColumn = new SqlFormulaColumn("INSTR", sqlFormulaColumn.GetAlias(), sqlFormulaColumn.GetParameters(), sqlFormulaColumn.HasAlias(), sqlFormulaColumn.GetOverClause());
-					// Returned without calling base.Visit; for example, an INSTR result of 3
-					// yields 2.
-					return new SqlOperationColumn(new SqlOperationExpression(SqlOperationType.MINUS, instrColumn, new SqlValueExpression(SqlValueType.NUMBER, "1")));
+					// Only the INSTR formula takes the base visit, which reaches nested INDEXOF
+					// calls and long table names in its parameters; the subtraction around it
+					// needs no visit.
+					SqlColumn instrColumn = CreateInstr(sqlFormulaColumn);
+					return new SqlOperationColumn(SubtractOne(base.Visit(instrColumn)));
 				}
 			}
 			return base.Visit(sqlColumn);
@@ -65,6 +81,13 @@
 			return base.Visit(sqlTable);
 		}
 
+		// Takes 1 off an INSTR result; for example, a result of 3 yields 2.
+		private static SqlOperationExpression SubtractOne(SqlExpression instr)
+		{
+			SqlValueExpression one = new SqlValueExpression(SqlValueType.NUMBER, "1");
+			return new SqlOperationExpression(SqlOperationType.MINUS, instr, one);
+		}
+
 		protected override SqlExpression Visit(SqlExpression sqlExpression)
 		{
 			if (sqlExpression is SqlFormulaColumn)
@@ -72,8 +95,9 @@
 				SqlFormulaColumn sqlFormulaColumn = (SqlFormulaColumn)sqlExpression;
 				if (StringUtil.Iq(sqlFormulaColumn.GetColumnName(), "INDEXOF"))
 				{
-					SqlFormulaColumn expr = new SqlFormulaColumn("INSTR", sqlFormulaColumn.GetAlias(), sqlFormulaColumn.GetParameters(), sqlFormulaColumn.HasAlias(), sqlFormulaColumn.GetOverClause());
-					return new SqlOperationExpression(SqlOperationType.MINUS, expr, new SqlValueExpression(SqlValueType.NUMBER, "1"));
+					// As for columns, the base visit takes care of what the formula contains.
+					SqlExpression expr = CreateInstr(sqlFormulaColumn);
+					return SubtractOne(base.Visit(expr));
 				}
 			}
 			return base.Visit(sqlExpression);
